Project-level queries for terminal strips and cables ignore the caller's CircuitIDs. A query asking for the pages with IDs {3} returns only page 3. The same query asking for terminal strips or cables returns the strips and cables of every page. Lists scoped to a subset of pages therefore show components that belong to other pages. When a query carries CircuitIDs, terminal strips and cables should be limited to those pages, just as pages are. Queries without IDs must keep returning everything they return now, and hidden pages should keep contributing strips and cables.

GetAllSubObjectsOf has three explicit branches. The page branch walks Project._f32a5_() and skips entries whose IsHidden is set. It yields a page adapter only when selectParam.CircuitIDs is null or empty, or contains curCircuit.ID. The terminal-strip and cable branches walk the same array but apply neither check. Their own comments say so: strips and cables from every array entry are returned. The query type already carries the page selection in CircuitIDs, but those two branches never read it. A caller that scopes a query to a few pages gets the right pages and the wrong component lists.

The fix belongs in those two branches. Each one needs the same membership test the page branch uses, evaluated per circuit before _f2031_ is called. When CircuitIDs is null or has Count 0, nothing changes. Otherwise a circuit whose ID is not in the collection is skipped with continue. Skipping early also avoids asking a circuit for its component list when none of it would be returned.

I am deliberately not carrying IsHidden over. Hiding a page is a display decision. Strips and cables on hidden pages are still real parts of the project, and the current lists include them. Filtering them out would silently shrink every unfiltered query, which is exactly the case that must stay as it is. CircuitIDs is different: it is an explicit request from the caller, and honouring it is what the request means. So the ID filter applies to strips and cables, and hidden entries stay in. This also means a hidden page named in CircuitIDs still yields its strips and cables, even though the page query itself would skip it. I will write that asymmetry into the branch comments so nobody "fixes" it back.

Another option is a shared private predicate used by all three branches. But the element type of the _f32a5_() array and of CircuitIDs is not written out anywhere in this method, since it all goes through var. Introducing a helper signature would mean committing to types I would be guessing at. The condition is one line, so repeating it inline in the same shape as the page branch is the safer choice here.

The else branch, which recurses through page adapters for page subclasses, is untouched. It already forwards the caller's CircuitIDs into the page query. The comments that describe filtering need updating, because they would otherwise become false. The two branch comments currently say no ID filtering happens. The summary on GetAllSubObjectsOf and the file header say nothing about which branches filter. I will update those to state that CircuitIDs narrows pages, terminal strips and cables alike, and that only pages skip hidden entries.

On callers: the page adapter forwards terminal-strip and cable queries to a new project adapter with the same selectParam. If that query carries CircuitIDs, it is now narrowed too. That is probably the intended reading of a page-scoped query, but whether the page adapter relies on getting every strip back still has to be checked. The project adapter also serves as the dummy object for the Project class with a null project. That path returns nothing before reaching these branches, so it is unaffected.

As an example, take a project with circuits whose IDs are 1, 2 and 3. Circuit 2 is hidden, and each circuit has one terminal strip. A TerminalStrip query with CircuitIDs {3} yields three strip adapters today and one afterwards, the strip of circuit 3. With CircuitIDs {2} it yields three today and one afterwards, the strip of hidden circuit 2, while a Page query with {2} yields nothing in both cases. With CircuitIDs null or empty, all three strips come back before and after. Cable queries behave the same way.

Tests should pin four cases. Null CircuitIDs and an empty CircuitIDs each return every strip and cable, hidden entries included. A single ID returns only that circuit's components. An ID naming a hidden circuit still returns its components. A further case should check that an ID matching no circuit yields an empty sequence rather than an exception.

@@ -3,8 +3,10 @@
  * comes from the ProjectTree text. Attribute-prefixed names are resolved on the ProjectTree
  * through the base GetAttributeName helper. GetSupportedProperties advertises Description plus one
  * dynamic property per entry of ProjectTree._f2ad1_. GetAllSubObjectsOf builds page,
- * terminal-strip and cable adapters from Project._f32a5_(). For any class a dummy page reports as
- * a subclass, it recurses through the page adapters and hands the query to each page.
+ * terminal-strip and cable adapters from Project._f32a5_(). A non-empty CircuitIDs in the query
+ * narrows pages, terminal strips and cables alike; only pages also skip hidden entries. For any
+ * class a dummy page reports as a subclass, it recurses through the page adapters and hands the
+ * query to each page.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,8 @@
         /// <summary>
         /// This is a lazy iterator, so nothing runs until enumeration. Each enumeration calls
         /// _f32a5_() again. A null project or query, or an empty class name, yields nothing.
+        /// A non-empty CircuitIDs limits pages, terminal strips and cables to the entries with
+        /// those IDs; a null or empty CircuitIDs applies no filter.
         /// </summary>
         public override IEnumerable<IFlexListObject> GetAllSubObjectsOf(FlexListObjectClassQuery selectParam)
         {
@@ -134,8 +138,14 @@
                         for (var i = 0; i < circuits.Length; i++)
                         {
                             var circuit = circuits[i];
-                            // Unlike the page branch, neither IsHidden nor CircuitIDs is applied
-                            // here, so strips from every array entry are returned.
+                            // Unlike the page branch, IsHidden is not applied here, so strips
+                            // from hidden entries are returned too. A null or empty CircuitIDs
+                            // means no filter; otherwise only entries whose ID is listed are
+                            // searched, even when such an entry is hidden.
+                            if (selectParam.CircuitIDs != null && selectParam.CircuitIDs.Count > 0 &&
+                                !selectParam.CircuitIDs.Contains(circuit.ID))
+                                continue;
+
                             foreach (var terminalStrip in circuit._f2031_(ComponentFilter.TerminalStrips))
                             {
                                 yield return new TerminalStripToFlexListAdapter(Project, circuit, terminalStrip);
@@ -151,8 +161,12 @@
                         for (var i = 0; i < circuits.Length; i++)
                         {
                             var circuit = circuits[i];
-                            // Same iteration as the terminal-strip branch, with no hidden or ID
-                            // filtering.
+                            // Same iteration as the terminal-strip branch: no hidden filtering,
+                            // but a non-empty CircuitIDs restricts the searched entries.
+                            if (selectParam.CircuitIDs != null && selectParam.CircuitIDs.Count > 0 &&
+                                !selectParam.CircuitIDs.Contains(circuit.ID))
+                                continue;
+
                             foreach (var cable in circuit._f2031_(ComponentFilter.Cables))
                             {
                                 yield return new CableToFlexListAdapter(Project, circuit, cable);
